An image bound through ImageAction can react to a hold, but not to a tap. The end callback runs after a quick tap, after a long hold and when the element is disabled, so a caller cannot tell which one happened. Callers should be able to bind an optional tap action next to the hold. It runs after the end callback, and only when the pointer is let go on the element before the hold has fired, never after a drag. A hold callback that disables the element, or fails, must not spoil how presses are judged. Existing bindings keep working.

The component knows two moments: the hold passing its delay, which runs pressStartEvent, and the end of the press, which runs pressEndEvent. The end is deliberately broad. A quick release, a release after a long hold and OnDisable all go through OnPointerUp, and all of them finish with the same callback. That suits a tooltip that must always be hidden again, but it says nothing about what the player meant.

The skill icon window is a good example of the intended use: it binds showing a tip with a delay of 0.2f and hiding it on the end callback. If such an icon should also do something on a tap, the end callback is the wrong hook, because it would run after reading the tip and again when the window closes. The caller would have to keep its own flag, set it in the start callback and still guess about disabling. The component already holds the state that answers the question, so the decision belongs here.

I tie the tap to the existing binding call through a form that takes a fourth argument, rather than a separate setter. A tap is defined by the hold delay: it is a press that ends before the hold fires. With a separate setter, someone could bind only the tap and leave responseDelay at 0, and then the first Update after the press would mark it as held and the tap would almost never arrive. Asking for both together makes the delay a conscious choice. The three-argument call forwards with null for the tap, so it binds what it binds today, and it also clears a tap left over from an earlier binding on a reused component.

Another route would be the event system's own click interface. I decide against it because that click is a separate message that arrives after pointer up, and by then OnPointerUp has set pressStarted back to false. A click also follows a long hold, so I would need a second flag that outlives the reset. Deciding inside OnPointerUp, before the state is cleared, needs no extra state at all.

For the hold test I read pressStarted rather than comparing pressTimer with the delay again. The comparison in Update is strictly greater, and a release can come just before the Update that would have crossed the limit. If OnPointerUp did its own arithmetic, the two could disagree at the boundary. With pressStarted, a press that has run the hold is never a tap, and one that has not is still a candidate.

Take a delay of 0.2 and a release on the element after about 0.1 seconds. Under the present lines the start callback does not run, the state resets and the end callback runs; nothing marks this as a tap. Under the new lines the end callback runs in the same way and the tap callback follows it. For a release after 0.5 seconds, both versions run start during the hold and end on release, and the new check finds pressStarted true and leaves the tap silent.

Where the pointer is at release matters as well. Sliding off an icon is the usual way to change one's mind, so I look at the object under the pointer in the event data and require it to be this element or something below it. Children have to count, since an icon may carry a frame or a label that catches the ray. If nothing is under the pointer, the target is null and there is no tap. I leave the hold itself alone: leaving the element does not cancel it today, and changing that would be a different request.

Scroll lists need their own condition. When a parent takes over the gesture as a drag, the event system sends pointer up to the pressed element at that moment, often while the finger is still over it. The position check alone would take the start of a scroll for a tap, so a release with dragging set is refused. The end callback still runs there, because hiding whatever the hold showed remains right.

OnDisable currently passes null to OnPointerUp, relying on the argument never being read. That stops being true, so I move the reset and the end callback into a shared step that OnDisable calls directly. Disabling then cannot produce a tap, and its end callback stays. OnPointerUp is public and tolerates null today, so the tap check treats null as not a tap rather than failing on it.

There is one flaw in Update that the tap would inherit. pressStarted is set to true after the start callback returns. If that callback disables the component, OnDisable clears the flag and Update then sets it again, so the next press begins already marked as held: its hold never fires, and a quick tap would be refused. Setting the flag before the call makes the reset the last write. It also means that a start callback that throws is not called again on every following frame of the same press.

Requiring isPress covers the remaining odd sequences. If the element is disabled and enabled again while the finger stays down, the later release finds no open press and is not a tap. With two fingers on one element, the first release closes the press, so the second cannot give another tap. The end callback goes first so that whatever the hold showed is put away before the tap action, which may well open another window.

Tests should pin down the callback order for a short press, the silence of the tap after a hold, and the same silence for a drag, a release outside and a disable in mid-press. One case should have the start callback disable the element, enable it again and check that the next press can still be held or tapped. Another should bind with three arguments after four and confirm that the old tap is gone, and RemovePressEvent should be checked to clear it too.

@@ -2,6 +2,8 @@
  * Adds long-press handling to any UI element through pointer down and up. While the element is
  * held, Update adds up the held time and fires the start callback once, when the time passes the
  * delay. Release, or disabling the component, resets the state and fires the end callback.
+ * A release on the element before the start callback has fired is a tap, and fires the optional
+ * tap callback after the end callback. Drags and disabling are never taps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
         
         UnityAction pressStartEvent;    //按下事件
         UnityAction pressEndEvent;  //释放事件
+        /// <summary>
+        /// Optional. Fires after the end callback when the press was a tap.
+        /// </summary>
+        UnityAction tapEvent;   //短按事件
         //绑定事件
         /// <summary>
         /// 绑定事件
@@ -36,9 +42,22 @@
         /// <param name="_pressEnd">释放事件</param>
         public void SetPressEvent(float _responseDelay,UnityAction _pressStart, UnityAction _pressEnd)
         {
+            SetPressEvent(_responseDelay, _pressStart, _pressEnd, null);
+        }
+
+        /// <summary>
+        /// 绑定事件（包含短按）
+        /// </summary>
+        /// <param name="_responseDelay">响应时间，在此之前释放视为短按</param>
+        /// <param name="_pressStart">按下事情</param>
+        /// <param name="_pressEnd">释放事件</param>
+        /// <param name="_tap">短按事件，在释放事件之后触发</param>
+        public void SetPressEvent(float _responseDelay, UnityAction _pressStart, UnityAction _pressEnd, UnityAction _tap)
+        {
             responseDelay = _responseDelay;
             pressStartEvent = _pressStart;
             pressEndEvent = _pressEnd;
+            tapEvent = _tap;
         }
 
         /// <summary>
@@ -48,15 +67,16 @@
         {
             pressStartEvent = null;
             pressEndEvent = null;
+            tapEvent = null;
 
         }
 
         private void OnDisable()
         {
             // Disabling in the middle of a press counts as a release, so the end callback still
-            // fires. It also fires when nothing was pressed. The null argument is accepted because
-            // OnPointerUp never reads eventData.
-            OnPointerUp(null);
+            // fires. It also fires when nothing was pressed. The tap callback does not, because
+            // the player has not let go of the element.
+            EndPress();
         }
 
         private void Update()
@@ -68,13 +88,14 @@
                 // first Update after the press.
                 if (pressTimer> responseDelay && !pressStarted)
                 {
+                    // Set before the callback, which may disable this component: the reset in
+                    // OnDisable has to be the last write, or the next press starts as held.
+                    pressStarted = true;
                     //传递长按事件给UI
                     if (pressStartEvent !=null)
                     {
                         pressStartEvent();
                     }
-                    pressStarted = true;
-
                 }
             }
         }
@@ -93,6 +114,46 @@
         /// <param name="eventData"></param>
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Decided first, because EndPress clears the state it depends on.
+            bool isTap = IsTap(eventData);
+
+            EndPress();
+
+            if (isTap && tapEvent != null)
+            {
+                tapEvent();
+            }
+        }
+
+        /// <summary>
+        /// 判断本次释放是否为短按
+        /// </summary>
+        /// <param name="eventData"></param>
+        bool IsTap(PointerEventData eventData)
+        {
+            // Either no press is open, or its hold has already fired.
+            if (!isPress || pressStarted)
+            {
+                return false;
+            }
+
+            // When a parent such as a scroll list starts a drag, the event system sends pointer up
+            // here while the finger is still down.
+            if (eventData == null || eventData.dragging)
+            {
+                return false;
+            }
+
+            // Sliding off the element cancels the tap. Child graphics count as the element.
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            return target != null && target.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// 重置按下状态并触发释放事件
+        /// </summary>
+        void EndPress()
+        {
             isPress = false;
             pressStarted = false;
             pressTimer = 0;
